Code that takes a scene object type by name can only test one name at a time, and a miss says nothing about which types exist. Callers such as editors and diagnostics need all types registered so far, in a stable order, so valid choices can be offered.

Today the lookup answers one question: is this exact name registered? On a miss it sets id to Null and returns false. That suits a caller that already knows the name, but not one that wants to present or check the available set. MyRemapperEditable resolves mapping.Type through TryGet, so a mistyped type there ends in a bare false. The registry has the full answer in SceneObjectTypeIds, but only this struct can reach it.

I add a static GetRegisteredTypes that returns an array of ids. Exposing the dictionary itself, or its Values, is less code, but a caller would then enumerate it outside the lock while another thread may be registering, and enumeration of a changing dictionary is not safe. Copying under the same lock TryGet takes avoids that. The sort works on the private copy, so it can happen after the lock is released. I sort by m_id because a Dictionary promises no enumeration order, and a list shown to a user should not shuffle. Returning ids rather than strings keeps the result usable for comparison as well as display.

With the misspelled name "Blok", TryGet gives false and Null, and it still does afterwards. What is new is that the caller can then ask for the list: with only the three built-in types registered it has three entries, and once MyBlock has registered "Block" it has four. Null is a registered type, so it is included; a caller offering choices can drop it by comparing with Null.

The main limit is timing. MyBlock registers from a static field, so "Block" is missing until that initializer has run, which is why the comment says "so far". A test should pin down that the built-ins are present, that a newly registered type appears in the next call but not in an array taken earlier, that ids come out ascending, and that overwriting an element of one result leaves the next unaffected. The header comment gains a sentence on listing, as it currently describes registration, lookups, equality and conversions but no way to list the types.

@@ -3,7 +3,8 @@
  * lock so that names and ids can be looked up in either direction. The three built-in types are
  * registered as static fields. Later public registrations draw ids from a running counter that
  * skips ids already taken. Equality and hashing use only the integer id. Conversions map the
- * built-in ids to and from the SceneObjectType enum.
+ * built-in ids to and from the SceneObjectType enum. The registered types can also be listed as a
+ * snapshot in id order.
  */
 using System;
 using System.Collections.Generic;
@@ -202,5 +203,22 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Returns every type registered so far, Null and the other built-ins included, in id order.
+		/// The array is a copy, so types registered after the call do not show up in it.
+		/// </summary>
+		public static SceneObjectTypeId[] GetRegisteredTypes()
+		{
+			SceneObjectTypeId[] types;
+			lock (SceneObjectTypeIds)
+			{
+				types = new SceneObjectTypeId[SceneObjectTypeIds.Count];
+				SceneObjectTypeIds.Values.CopyTo(types, 0);
+			}
+			// A dictionary guarantees no enumeration order, so the copy is sorted by id.
+			Array.Sort(types, (x, y) => x.m_id.CompareTo(y.m_id));
+			return types;
+		}
 	}
 }
